Reading the date and count fields of a scanned GS1 barcode does far more work than six or eight digits call for. Every date goes through a culture-aware suffix check and a format-driven parse, and a date with day 00 also builds temporary strings. Counts always take the general decimal parse. Decoding runs on each scan, where the operator is waiting, so ordinary all-digit fields should be read cheaply and without throwaway strings. Results must stay the same, including the century taken from the configured barcode culture, and malformed values must still fail as they do today.

ParseDate first calls value.EndsWith("00"), which in this form compares by the current culture's rules although the text is only digits. When the day is 00 it then cuts out the first four characters, appends "01", parses the result against "yyMMdd", and moves one month forward and one day back. Any other date goes straight to DateTime.ParseExact, which interprets the format string again for every value. The count fields, 30 and 37, always go through decimal.Parse with myNumberFormat. All of this is correct, but it is general machinery applied to a fixed layout of digits.

The layout makes a direct reading simple. Once the six characters are known to be digits, they form one integer, and year, month and day fall out by division and remainder. DateTime.DaysInMonth gives the month's length, which serves both to check the day and to replace 00. That removes the two temporary strings and the format interpretation from the ordinary case. A count of plain digits can go through the same digit reader and convert from int to decimal, with the same value and no decimal places, just as decimal.Parse gives for such text.

I considered only making the suffix check ordinal. It is a smaller change, but it leaves the Substring, the concatenation and ParseExact in place, so most of the work remains. Remembering already parsed dates would bring shared state and a growth question for something that is a few integer operations. Reading the digits directly deals with the cause and keeps no state between scans.

The century is the delicate part. ParseExact takes it from the calendar of the culture it is given, so the quick route has to ask that same calendar, culture.DateTimeFormat.Calendar, through ToFourDigitYear, and must not assume 2000. The start-up program assigns CultureInfoForBarcode and so does a test, so the calendar has to be looked up on each call and not fixed when the class loads. A culture with a non-Gregorian calendar reads year, month and day by other rules; I let only a GregorianCalendar use the quick route and leave the rest to ParseExact.

Failures should not change either. Instead of raising my own exceptions, the quick route returns only when it has a complete, valid date, and otherwise falls through to the present lines. A month of 13, a day past the end of the month, a letter, or a length other than six therefore meets the same parse and the same exception as now. The digit reader also declines null, empty text and anything over nine digits, which is the longest run that always fits an int, so decimal.Parse still judges those counts, along with signs and separators.

Take "250200" with the invariant culture. Today it ends in "00", becomes "250201", parses as 1 February 2025, and comes back as 28 February 2025. With the direct reading the integer is 250200, giving year 25, month 2 and day 0; the calendar turns 25 into 2025, the month has 28 days, and the result is again 28 February 2025. A count of "00000012" is 12 both ways.

For "250230" the present code calls ParseExact, which throws a FormatException because February 2025 has no 30th. The direct reading finds day 30 greater than 28, does not return, and reaches the same ParseExact call with the same outcome. The only extra cost on that path is a few integer checks before an exception, which is negligible beside the exception itself.

Tests should pin equal results for an ordinary date, day 00 in a leap and a common February, and day 00 in December, where the old arithmetic crosses a year. They should also set a culture with a different TwoDigitYearMax and check both sides of the century boundary, use one non-Gregorian culture, and confirm that "251301" and "250230" still throw FormatException. For counts, leading zeros, a ten-digit value and an empty string cover the reader's limits. I have no timings, so I claim only less work and fewer allocations per field.

@@ -43,6 +43,11 @@
         /// Culture whose calendar reads the two-digit years of GS1 dates (TwoDigitYearMax).
         /// </summary>
         public static CultureInfo CultureInfoForBarcode { get; set; }
+
+        /// <summary>
+        /// The longest run of digits that fits an int whatever the digits are.
+        /// </summary>
+        private const int MaxIntDigits = 9;
 
         private NumberFormatInfo myNumberFormat;
 
@@ -99,7 +104,8 @@
                     break;
                 case "30":
                 case "37":
-                    Quantity = decimal.Parse(value, myNumberFormat);
+                    int count;
+                    Quantity = TryReadDigits(value, out count) ? count : decimal.Parse(value, myNumberFormat);
                     break;
                 default:
                     return false;
@@ -110,10 +116,27 @@
 
         /// <summary>
         /// GS1 dates are YYMMDD; day 00 stands for the last day of the month.
+        /// Valid Gregorian dates are read straight from their digits; all others are left to ParseExact.
         /// </summary>
         private static DateTime ParseDate(string value)
         {
             CultureInfo culture = CultureInfoForBarcode ?? CultureInfo.InvariantCulture;
+            Calendar calendar = culture.DateTimeFormat.Calendar;
+            int digits;
+            if (value.Length == 6 && calendar is GregorianCalendar && TryReadDigits(value, out digits))
+            {
+                int year = calendar.ToFourDigitYear(digits / 10000);
+                int month = digits / 100 % 100;
+                int day = digits % 100;
+                if (month >= 1 && month <= 12)
+                {
+                    int daysInMonth = DateTime.DaysInMonth(year, month);
+                    if (day <= daysInMonth)
+                    {
+                        return new DateTime(year, month, day == 0 ? daysInMonth : day);
+                    }
+                }
+            }
             if (value.EndsWith("00"))
             {
                 DateTime firstDay = DateTime.ParseExact(value.Substring(0, 4) + "01", "yyMMdd", culture);
@@ -121,5 +144,26 @@
             }
             return DateTime.ParseExact(value, "yyMMdd", culture);
         }
+
+        /// <summary>
+        /// Reads a value made only of the digits 0 to 9; false for anything else or too long for an int.
+        /// </summary>
+        private static bool TryReadDigits(string value, out int number)
+        {
+            number = 0;
+            if (string.IsNullOrEmpty(value) || value.Length > MaxIntDigits)
+            {
+                return false;
+            }
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+                number = number * 10 + (c - '0');
+            }
+            return true;
+        }
     }
 }
